The test views throw away whatever the presenters bind to them. All four data-binding methods on the notifier, directory and configuration test views are empty. So a test can only check the repositories, through the reflush and reflash delegates. It cannot check what a user would actually see, or whether an action caused the screen to refresh at all.

Each test view should keep the last list it was given and how often it was bound. A test should also be able to clear this record on all views before an action. Existing tests must keep working unchanged.

Today each test view implements its interface with empty bodies for the binding methods. These are `DataBindGrid` on the notifier view, `DataBindDirectiry` on the directory view, and `DatabindDirectory` and `DataBindNotifys` on the configuration view. Whatever list a presenter hands over is dropped on the floor. The tests therefore verify behaviour only from the service side. They call `reflush()` or `reflash()` on a delegate the presenter installed, or `getLog()`, and trust that the screen would have shown the same thing. That is the gap: the part of a presenter that pushes data into its view is never observed by any test.

The point of these views is to stand in for the real windows. So the natural fix is to make them behave like a minimal window that remembers what it displays. Each view gets a read-only property with the list it last received, and a counter of how many times it was bound. The configuration view binds two kinds of data, so it gets a pair of each: one for directories and one for notifiers. Before the first binding the list is null and the counter is zero. That lets a test tell "never bound" apart from "bound with an empty list".

I could instead make the views take callbacks, or raise events, and let each test attach its own recorder. That is more flexible but pushes boilerplate into every test. It also means a test that forgets to subscribe silently checks nothing. Recording by default is simpler and matches how the views already expose plain auto-properties for the presenter delegates. A mock framework is not an option either. The file uses only NUnit and the standard library, and the views are concrete classes the `Front` helper constructs.

The stored list must be a copy, not the presenter's reference. A presenter probably keeps or reuses the list it binds, perhaps the same list the service returns from its repository. If the view kept the reference, a later add or delete could change what the view appears to have shown, after the fact. A test asserting on the earlier binding would then see the later state. The copy is shallow on purpose. The domain objects stay shared, which is enough to compare IDs, names and counts. A deep copy would need knowledge of every field on `Domain.Notify` and `Domain.Directory`, which this file should not take on. I put the copying in one small static helper with a generic method, so all four binding methods share the same null handling.

A null list is recorded as null and still counts as a binding. The presenter did call the method, and a test may want to see exactly that. Turning null into an empty list would hide a presenter bug rather than expose it.

The `Front` constructor calls `Init()` on all three presenters. `Init` probably binds the initial data straight away, so by the time a test gets a `Front`, the counters are likely already above zero. Asserting "this action refreshed the grid" then needs a clean start. Each view therefore gets a method that drops its record, putting the list back to null and the counter to zero. `Front` gets one method that clears all three views at once. A test can set up its data, clear, perform one action, and then check both that a binding happened and what it contained. The counters need a private setter so only the view itself and its clearing method change them. That keeps tests from faking a binding by writing to the property.

An example: a `Front` is created and two notifiers are added through `AddNotify`, then the bindings are cleared and `notifyDelete` is called for one of them. Under the present lines the notifier view records nothing, so the only check available is `reflush()` returning one notifier. Under the new lines, if the presenter rebinds after deleting, the notifier view's list holds exactly that one remaining notifier and its counter reads 1. If the presenter forgets to rebind, the list stays null and the counter stays 0. That is precisely the failure a test can now catch.

A second case: on the configuration view, `changeSelectDirectory` may bind the notifiers linked to a directory. Today a test sees only the delegate's return value. With the change, the notifier list and notifier counter on that view show what the configuration screen was given. The directory list and directory counter stay separate, so a test can assert that selecting a directory did not rebind the directory list.

Nothing that callers use changes. The interface methods keep their signatures. The delegate properties stay as they are, and `AddNotify` and `AddDirectory` keep their assertions and return values. Every existing line that builds a `Front`, calls the delegates, or uses `Nobody.Run` and `DataFiles.WaitFor` compiles and behaves as before. The only difference is that the binding methods now do some work, but it is nothing that can throw, because copying a list or incrementing an int is safe.

Thread safety is worth a thought, because the monitoring tests start background threads and poll with `WaitFor`. The binding methods are probably called on the thread running the presenter delegate. In these tests that is the test thread, so plain auto-properties are enough. If a presenter ever binds from a watcher thread, a test should wrap its checks in `WaitFor`, which already exists for exactly that kind of polling. I do not add locking for a case that is not known to occur.

A test built on this should pin down three things for each view. First, the counter rises by one per action that is meant to refresh the screen. Second, the recorded list matches the service's view of the data, comparing IDs against `reflush()` or `reflash()`. Third, a later change to the data does not alter a list recorded earlier. Such a test would also cover the clearing method, by checking that the counter reads zero and the list is null right after it is called.

@@ -58,9 +58,44 @@
         }
     }
 
+    /// <summary>
+    /// Copies a bound list, so later changes to the presenter's list do not alter what a view recorded.
+    /// </summary>
+    public static class Bound
+    {
+        public static List<T> Copy<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+    }
+
     public class TestNotifyWinView : INotifyWinView
     {
-        public void DataBindGrid(List<Domain.Notify> notifies) { }
+        /// <summary>
+        /// The notifiers the presenter last bound to the grid, or null before the first binding.
+        /// </summary>
+        public List<Domain.Notify> BoundNotifies { get; private set; }
+
+        /// <summary>
+        /// How many times the presenter has bound the grid since creation or the last Forget.
+        /// </summary>
+        public int Bindings { get; private set; }
+
+        public void DataBindGrid(List<Domain.Notify> notifies)
+        {
+            BoundNotifies = Bound.Copy(notifies);
+            Bindings++;
+        }
+
+        /// <summary>
+        /// Drops what has been bound so far, so a test can tell whether its next action binds again.
+        /// </summary>
+        public void Forget()
+        {
+            BoundNotifies = null;
+            Bindings = 0;
+        }
+
         public Reflush reflush { get; set; }
         public NotifyAdd notifyAdd { get; set; }
         public NotifyDelete notifyDelete { get; set; }
@@ -69,7 +104,31 @@
 
     public class TestDirectoryWinView : IDirectoryWinView
     {
-        public void DataBindDirectiry(List<Domain.Directory> directories) { }
+        /// <summary>
+        /// The directories the presenter last bound to the list, or null before the first binding.
+        /// </summary>
+        public List<Domain.Directory> BoundDirectories { get; private set; }
+
+        /// <summary>
+        /// How many times the presenter has bound the list since creation or the last Forget.
+        /// </summary>
+        public int Bindings { get; private set; }
+
+        public void DataBindDirectiry(List<Domain.Directory> directories)
+        {
+            BoundDirectories = Bound.Copy(directories);
+            Bindings++;
+        }
+
+        /// <summary>
+        /// Drops what has been bound so far, so a test can tell whether its next action binds again.
+        /// </summary>
+        public void Forget()
+        {
+            BoundDirectories = null;
+            Bindings = 0;
+        }
+
         public DirectiryAdd directoryAdd { get; set; }
         public DirectoryDelete directoryDelete { get; set; }
         public DirectoryUpdate directoryUpdate { get; set; }
@@ -84,8 +143,41 @@
         public Monitoring stopMonitoring { get; set; }
         public GetLog getLog { get; set; }
         public MailSend mailSend { get; set; }
-        public void DatabindDirectory(List<Domain.Directory> directories) { }
-        public void DataBindNotifys(List<Domain.Notify> notifies) { }
+
+        /// <summary>
+        /// The directories and notifiers the presenter last bound, each null before its first binding.
+        /// </summary>
+        public List<Domain.Directory> BoundDirectories { get; private set; }
+        public List<Domain.Notify> BoundNotifies { get; private set; }
+
+        /// <summary>
+        /// How many times each list has been bound since creation or the last Forget.
+        /// </summary>
+        public int DirectoryBindings { get; private set; }
+        public int NotifyBindings { get; private set; }
+
+        public void DatabindDirectory(List<Domain.Directory> directories)
+        {
+            BoundDirectories = Bound.Copy(directories);
+            DirectoryBindings++;
+        }
+
+        public void DataBindNotifys(List<Domain.Notify> notifies)
+        {
+            BoundNotifies = Bound.Copy(notifies);
+            NotifyBindings++;
+        }
+
+        /// <summary>
+        /// Drops what has been bound so far, so a test can tell whether its next action binds again.
+        /// </summary>
+        public void Forget()
+        {
+            BoundDirectories = null;
+            BoundNotifies = null;
+            DirectoryBindings = 0;
+            NotifyBindings = 0;
+        }
     }
 
     /// <summary>
@@ -106,6 +198,16 @@
             new ConfigParameterPresenter(Config, directoryService, notifyService).Init();
         }
 
+        /// <summary>
+        /// Clears what every view has been bound, so a test can check what its next action shows.
+        /// </summary>
+        public void Forget()
+        {
+            Notifies.Forget();
+            Directories.Forget();
+            Config.Forget();
+        }
+
         public Domain.Notify AddNotify(string name, string email)
         {
             Domain.Notify notify = new Domain.Notify { ID = Guid.NewGuid().ToString(), Name = name, Email = email };
